The camera view always renders into a 256 by 256 texture. That is too coarse for a view shown on a large surface, wasteful for a tiny one, and the wrong shape for a wide screen. Let callers choose the width and height in pixels when they set the camera up, and change them later while it exists. Keep each side between 16 and 2048. A reset should return to the size chosen at setup and free the image it replaces. A resized image may be blank until the next render. Callers that give no size must still get 256 by 256.

The size of the camera image is written straight into the setup code: the RenderTexture constructor gets 256 for both sides and 16 for the depth buffer. SetCameraData takes only the sync data and the visual, so nobody outside can influence it. Field of view, clip planes and offsets all have stored defaults, and the header says the OnChange methods adjust single camera properties. The texture size is the one part of the picture that has neither a default nor a way to change it.

That matters because the number decides both sharpness and shape. A square 256 image stretched over a large wall panel is visibly soft, and on a 2:1 panel it is distorted as well, because the camera renders for a square target. On a small prop the same 65,536 pixels may be more than anyone can see. The right value depends on where the view is shown, which the caller knows and this class does not.

I want the size to follow the pattern the other values already use: a default captured in SetCameraData, applied by SetupComponentDataDefault, and an OnChange method for live adjustment. Reset then needs no special handling, since the header describes it as applying the stored defaults again. A resize in between is temporary in the same sense as a changed field of view, and the stored width and height are left untouched by it.

Adding the size to CameraComponentSyncData would be the other obvious route. I avoid it because that type is filled by the network sync component and probably mirrors synced state, so extending it reaches beyond this class. A serialized inspector field would not help much either: the component is attached at runtime through AddComponent, so there is no prefab value to edit. Optional parameters at the end of SetCameraData keep the existing call compiling, and it still gets 256 by 256.

For the live change I resize the existing RenderTexture rather than build another one. The object identity stays the same, so the camera gets back the texture it had, and the material that shows the image should need no update. Unity only allows width and height to be set while the texture is not created, so it has to be released first. Releasing a texture that is still a camera's target draws a complaint from the engine, which is why OnChangeTextureSize sets targetTexture to null before the release and assigns it again after Create.

Attaching the texture again also gives the camera a fresh look at its target's shape. As long as nobody assigns aspect explicitly, Unity derives it from the target. The field of view is the vertical angle by default, so a wider texture shows more at the sides instead of stretching the same view. With a field of view of 60 degrees, a 256 by 256 target also covers 60 degrees horizontally, while 512 by 256 has an aspect of 2 and covers about 98.

Bad sizes need an answer, because a zero or negative side makes texture creation fail and a huge one could exhaust graphics memory. I clamp each side to between 16 and 2048 through one small helper used by both entry points, so setup and live changes cannot disagree. A request for 0 by 5000 becomes 16 by 2048. Clamping suits this better than throwing: the view keeps working, and the other live setters do not validate by exception either, as the position and rotation ones suggest.

Repeating the current size should cost nothing. A resize discards the image, so a caller that sends the same value again would cause a needless blank frame. The comparison happens after clamping, so asking for 4096 by 4096 twice resizes once and then returns early, because the texture already stands at 2048 by 2048. Width and height stay readable on a released texture, so the check also works right after setup, where the new texture is released once it has been attached.

After a real resize the new memory has no defined content. An enabled camera draws over it on its next render, but a disabled one never does, and the surface could show garbage. I therefore pass the texture to ClearOutRenderTexture at the end, whose name and signature fit exactly this need. The visible consequence is a blank image until the camera renders again, which is acceptable for an explicit change of size.

Setup creates a new texture on every call, so a reset replaces the one in use. At 256 square the colour data is 262,144 bytes, but at 2048 square it is 16,777,216 bytes plus depth, and leaving that allocated after a reset is no longer negligible. So setup now detaches and releases the previous texture before building the next. On first use the field is null and this step is skipped.

One ordering trap remains. If a reset ever runs before SetCameraData, plain int fields would hold 0 and the constructor would be asked for an empty texture, where the present lines give 256. I initialise both stored sides to DefaultTextureSize so that path keeps its size. Like OnChangeRotation, the resize method does nothing while there is no camera, which also means a size sent too early is dropped rather than remembered; the setup parameters are the place for an initial size.

A play mode test should pin the contract. Calling SetCameraData without a size gives the child camera a 256 by 256 target; with 512 and 256, a target of that shape. From there, OnChangeTextureSize(1024, 512) must change the dimensions while targetTexture remains the same object, and a reset must bring back 512 by 256. I would add the clamped pair of 0 and 5000, and a repeated size after painting the texture, to show that its contents survive.

@@ -2,8 +2,8 @@
  * Renders a view from a camera placed under a visual into a small render texture, shown through an
  * unlit material. SetCameraData stores the sync values as defaults, and SetupComponentDataDefault
  * applies them, creating the child camera on first use. The OnChange methods then adjust single
- * camera properties and do nothing before the camera exists. Reset applies the stored defaults
- * again.
+ * camera properties or the texture size, and do nothing before the camera exists. Reset applies
+ * the stored defaults again, texture size included.
  */
 using Newtonsoft.Json.Linq;
 using Elrenex.Core.Download;
@@ -18,6 +18,11 @@
 {
     public class CameraComponentController : ChildComponentControllerBase
     {
+        // Texture side lengths in pixels. Requested sizes are clamped to the minimum and maximum.
+        public const int DefaultTextureSize = 256;
+        public const int MinTextureSize = 16;
+        public const int MaxTextureSize = 2048;
+
         /// <summary>
         /// Snapshot of the last sync data. Reset applies these values again rather than the current
         /// camera values.
@@ -26,6 +31,8 @@
         private float _nearDefault;
         private float _farDefault;
         private float _fieldOfViewDefault;
+        private int _textureWidthDefault = DefaultTextureSize;
+        private int _textureHeightDefault = DefaultTextureSize;
         private Vector3 _offsetPositionDefault;
         private Vector3 _offsetRotationDefault;
         private Camera _cameraObject;
@@ -33,9 +40,16 @@
         private Material _matDataCamera;
         private Transform _visual;
 
-        public void SetCameraData(CameraComponentSyncData cameraComponentSyncData, Transform visual)
+        /// <summary>
+        /// Stores the sync values as defaults and applies them. The texture size is in pixels;
+        /// callers that leave it out get a square of DefaultTextureSize.
+        /// </summary>
+        public void SetCameraData(CameraComponentSyncData cameraComponentSyncData, Transform visual,
+            int textureWidth = DefaultTextureSize, int textureHeight = DefaultTextureSize)
         {
             _visual = visual;
+            _textureWidthDefault = ClampTextureSize(textureWidth);
+            _textureHeightDefault = ClampTextureSize(textureHeight);
             
             IsOn = cameraComponentSyncData.isOn;
             _isOnDefault = cameraComponentSyncData.isOn;
@@ -60,9 +74,18 @@
                 _cameraObject = gameObject.AddComponent<Camera>();
             }
 
-            // A 256 by 256 texture with a 16-bit depth buffer. Each call creates a new texture and
-            // material and points the camera and fields at the new pair.
-            _renderTextureCamera = new RenderTexture(256, 256, 16, RenderTextureFormat.ARGB32);
+            // The texture being replaced may have been enlarged, so its memory is freed first. The
+            // camera is detached because a texture should not be released while it is a target.
+            if (_renderTextureCamera != null)
+            {
+                _cameraObject.targetTexture = null;
+                _renderTextureCamera.Release();
+            }
+
+            // A texture of the default size with a 16-bit depth buffer. Each call creates a new
+            // texture and material and points the camera and fields at the new pair.
+            _renderTextureCamera = new RenderTexture(_textureWidthDefault, _textureHeightDefault, 16,
+                RenderTextureFormat.ARGB32);
             _renderTextureCamera.Create();
             _cameraObject.targetTexture = _renderTextureCamera;
             _renderTextureCamera.Release();
@@ -135,6 +158,44 @@
             _cameraObject.transform.localRotation = Quaternion.Euler(offsetRotation);
         }
 
+        /// <summary>
+        /// Resizes the camera image in place, so the texture object stays the same. The size lasts
+        /// until the next reset, which restores the size given to SetCameraData.
+        /// </summary>
+        public void OnChangeTextureSize(int width, int height)
+        {
+            if (_cameraObject == null)
+            {
+                return;
+            }
+
+            width = ClampTextureSize(width);
+            height = ClampTextureSize(height);
+
+            // A resize blanks the image, so a repeated size leaves it alone.
+            if (_renderTextureCamera.width == width && _renderTextureCamera.height == height)
+            {
+                return;
+            }
+
+            // The dimensions can only change while the texture is released. Attaching it to the
+            // camera again lets the aspect ratio follow the new shape.
+            _cameraObject.targetTexture = null;
+            _renderTextureCamera.Release();
+            _renderTextureCamera.width = width;
+            _renderTextureCamera.height = height;
+            _renderTextureCamera.Create();
+            _cameraObject.targetTexture = _renderTextureCamera;
+
+            // The new memory has no defined content, and a disabled camera would never draw over it.
+            ClearOutRenderTexture(_renderTextureCamera);
+        }
+
+        private static int ClampTextureSize(int size)
+        {
+            return Mathf.Clamp(size, MinTextureSize, MaxTextureSize);
+        }
+
         public void OnChangeStatus(bool isOn)
         {
             if (_cameraObject == null)
